When the active marker is switched off, the lowest-numbered marker still on becomes active, whichever one the user worked with before. With several markers on, the selection jumps away from the pair being compared. There is also no way to go back to the marker that was active before.

Let a trace's markers optionally fall back to the most recently active marker that is still on, and let callers ask for that marker and switch back to it. Keep the lowest-marker rule as the default. Resetting the markers forgets the order, and switching all markers at once must not scramble it.

The place that decides what happens when the active marker goes off is SetActiveMarkerWithMarkerOff. It returns at once if the marker going off is not the active one. Otherwise it takes the markers that are on, orders them by MarkerNum and activates the first. That rule is predictable, but it knows nothing about what the user was doing a moment earlier.

The cause is that SetActiveMarker simply overwrites _activeMarkerNum. The previous value is gone as soon as the new one is assigned, so neither the fallback nor a caller can find out which marker was active before. Whatever I add has to start there, at the one assignment where the old and the new number are both available.

A single previous number would be the smallest addition, but it is too weak. If the previous marker has itself been switched off in the meantime, I want the one before it, not an immediate drop to the lowest number. So I keep a short list, most recent first, of the markers that were active before the present one. Each number is removed before it is put at the front, so the list holds no duplicates and cannot grow beyond the number of distinct markers.

SetActiveMarker is also the right recording point because the other routes lead to it: the ActiveMarkerNum setter calls it, and so does SetActiveMarkerWithMarkerOn. It now saves the old number, assigns the new one and passes the old one to a small helper. The helper takes the new active marker out of the list, and stops there if nothing actually changed, so reselecting the same marker does not disturb the order.

A concrete case: markers 1, 3 and 5 are on, marker 1 is active with an empty list, and the user selects 3 and then 5. When 5 goes off, the present code orders 1 and 3 and activates 1. With the new option on, the list reads 3, 1 at that moment, so 3 becomes active. The list then reads 5, 1, and since 5 is off, the marker to go back to is 1.

The fallback stays opt-in. The lowest-marker rule is documented in the method's summary and something may well depend on it, so ReturnToLastActiveMarker is an auto property that starts out false, and with it false the old selection runs exactly as before. Even with the option on, the old selection remains as the last resort when no remembered marker is still on. The order is recorded regardless of the option, so turning it on takes effect with the history already gathered.

LastActiveMarkerNum answers the question for callers and for the fallback alike. It walks the list and returns the first number that is not the active one and whose marker exists and is on, or null when there is none. The check goes through CreatedMarkers, as the existing fallback does, because asking about a marker should not be a reason to bring it into being. The initial marker 1 may enter the list without ever having been switched on, and the same check passes over it.

SwitchToLastActiveMarker builds directly on that property. It activates the marker and returns true, or returns false and leaves everything alone when there is nowhere to go. Because the marker being left goes to the front of the list, calling it twice toggles: with 1 and 3 on and 3 active after 1, the first call gives 1 and the second gives 3 again. That is the behaviour wanted for comparing two points on a trace.

The bulk switch needs care. SetAllMarkerOnOrOff sets IsOn on one marker after another, and each setter probably calls back into SetActiveMarkerWithMarkerOn or SetActiveMarkerWithMarkerOff; that still has to be checked in the marker class. If it does, every marker in the loop would be recorded as though the user had chosen it. VnaMarkerControl calls this method on the concrete collection, so it is a route that is really used.

Take four markers with 1 active and 3 before it, and assume turning on activates each in turn. Recording naively, the list ends as 3, 2, 1 with marker 4 active, so going back would lead to 3. I therefore hold the recording during the loop and afterwards remember only the marker that was active when it began. The list then reads 1, 3, and going back leads to 1. If the callbacks do not happen, the active marker is unchanged and the same code records nothing.

SetAllMarkerToDefault is different, because a reset should leave no trace of the earlier order. I clear the list first and hold the recording through both the loop and the final activation of marker 1. Clearing beforehand means that handlers of the active-marker event already find no marker to go back to, and that any fallback during the loop uses the lowest-marker rule even with the option on. SetAllMarkerToDefaultEvent still fires last, after the hold is released.

Both holds are released in a finally block. Setting IsOn runs code in the marker and possibly in event handlers, and if one of them throws, a hold left in place would silently stop the order from being recorded until a later bulk switch or reset ran to its end. Assigning a new set through LazyMarkers also clears the list, since the order describes markers that have just been replaced. The active number itself is left as it is there, as today.

I keep the new members on the class and leave the collection interface alone. Extending the interface would reach into another file and into any other implementer, and a caller holding the concrete type can use the members already. No existing signature changes, and the active-marker event is still raised through SetActiveMarker, so its subscribers need no new handling. One effect to accept is that with the option on, the markers made active in passing while switching everything off may differ from the ones the lowest-marker rule would pass through.

Tests should pin the default first: 1, 3 and 5 on, activated in that order, 5 off, expecting 1 with the option false and 3 with it true. Next come the skip over a remembered marker that is off, the lowest-marker fallback with an empty list, and the toggle including its false result. The last group covers bulk switching with markers that call back, and a reset, after which LastActiveMarkerNum is null and marker 1 is active.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The markers of one trace. Markers are created on first use; a new marker is placed at its
-    /// preset data point. The collection keeps the active marker, tells whether any marker is on,
+    /// preset data point. The collection keeps the active marker, remembers the order in which
+    /// markers were active, tells whether any marker is on,
     /// keeps delta markers on a reference that is on, and follows the trace's data, graph type,
     /// sweep list and sweep domain.
     /// </summary>
@@ -24,6 +25,12 @@
         private MarkerEnum _activeMarkerNum = MarkerEnum.Mkr1;
         private bool _isAnyMarkerOn;
 
+        // Markers that were active before the present one, the most recent first.
+        private readonly List<MarkerEnum> _recentActiveMarkers = new List<MarkerEnum>();
+
+        // While set, changes of the active marker are not remembered.
+        private bool _holdRecentActiveMarkers;
+
         public ISweepContext SweepContext { get; set; }
 
         /// <summary>
@@ -54,6 +61,7 @@
                     operations.SetMarkerDataPoint(marker, this);
                     return marker;
                 })).ToList();
+                _recentActiveMarkers.Clear();
             }
         }
 
@@ -78,6 +86,29 @@
             set { SetActiveMarker(value); }
         }
 
+        /// <summary>
+        /// When true, turning the active marker off activates the most recently active marker that
+        /// is still on. When false, the lowest marker that is still on is activated.
+        /// </summary>
+        public bool ReturnToLastActiveMarker { get; set; }
+
+        /// <summary>
+        /// The marker that was active most recently before the present one and is still on, or null
+        /// when there is none.
+        /// </summary>
+        public MarkerEnum? LastActiveMarkerNum
+        {
+            get
+            {
+                foreach (var recentNum in _recentActiveMarkers)
+                {
+                    if (recentNum != _activeMarkerNum && IsCreatedMarkerOn(recentNum))
+                        return recentNum;
+                }
+                return null;
+            }
+        }
+
         public bool IsAnyMarkerOn
         {
             get { return _isAnyMarkerOn; }
@@ -100,18 +131,27 @@
 
         /// <summary>
         /// Turns every created marker off, back to a reference marker at its preset data point;
-        /// marker 1 becomes the active marker.
+        /// marker 1 becomes the active marker. The order in which markers were active is forgotten.
         /// </summary>
         public void SetAllMarkerToDefault()
         {
-            foreach (var marker in CreatedMarkers.ToList())
-            {
-                marker.IsOn = false;
-                marker.IsDeltaMarker = false;
-                marker.IsTrackingOn = false;
-                ((ILazyMarkerOperations)marker).SetMarkerDataPoint(marker, this);
-            }
-            SetActiveMarker(MarkerEnum.Mkr1);
+            _recentActiveMarkers.Clear();
+            _holdRecentActiveMarkers = true;
+            try
+            {
+                foreach (var marker in CreatedMarkers.ToList())
+                {
+                    marker.IsOn = false;
+                    marker.IsDeltaMarker = false;
+                    marker.IsTrackingOn = false;
+                    ((ILazyMarkerOperations)marker).SetMarkerDataPoint(marker, this);
+                }
+                SetActiveMarker(MarkerEnum.Mkr1);
+            }
+            finally
+            {
+                _holdRecentActiveMarkers = false;
+            }
             SetAllMarkerToDefaultEvent.Fire(this);
         }
 
@@ -122,13 +162,25 @@
 
         /// <summary>
         /// Turning on creates every marker; turning off touches only the markers that exist.
+        /// Only the marker that was active before the call is remembered as recently active, not
+        /// the markers passed through on the way.
         /// </summary>
         public void SetAllMarkerOnOrOff(bool on)
         {
-            foreach (var lazy in LazyMarkers)
-            {
-                if (on || lazy.IsCreated)
-                    lazy.Value.IsOn = on;
+            var lastActive = _activeMarkerNum;
+            _holdRecentActiveMarkers = true;
+            try
+            {
+                foreach (var lazy in LazyMarkers)
+                {
+                    if (on || lazy.IsCreated)
+                        lazy.Value.IsOn = on;
+                }
+            }
+            finally
+            {
+                _holdRecentActiveMarkers = false;
+                RememberActiveMarker(lastActive);
             }
         }
 
@@ -142,7 +194,9 @@
 
         public void SetActiveMarker(MarkerEnum markerNum)
         {
+            var lastActive = _activeMarkerNum;
             _activeMarkerNum = markerNum;
+            RememberActiveMarker(lastActive);
             foreach (var marker in CreatedMarkers)
             {
                 marker.SetActive(marker.MarkerNum == markerNum);
@@ -154,15 +208,51 @@
 
         /// <summary>
         /// When the active marker is turned off, the lowest marker that is still on becomes the
-        /// active one.
+        /// active one. With ReturnToLastActiveMarker the most recently active marker that is still
+        /// on goes first.
         /// </summary>
         public void SetActiveMarkerWithMarkerOff(MarkerEnum markerNum)
         {
             if (markerNum != _activeMarkerNum)
+                return;
+            if (ReturnToLastActiveMarker && SwitchToLastActiveMarker())
                 return;
             var next = CreatedMarkers.Where(m => m.IsOn).OrderBy(m => m.MarkerNum).FirstOrDefault();
             if (next != null)
                 SetActiveMarker(next.MarkerNum);
+        }
+
+        /// <summary>
+        /// Makes the most recently active marker that is still on the active one; calling it again
+        /// goes back, as long as both markers are on. Returns false when there is no such marker.
+        /// </summary>
+        public bool SwitchToLastActiveMarker()
+        {
+            var lastActive = LastActiveMarkerNum;
+            if (!lastActive.HasValue)
+                return false;
+            SetActiveMarker(lastActive.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the marker that was active until now in front of the recently active markers. The
+        /// present active marker is never one of them.
+        /// </summary>
+        private void RememberActiveMarker(MarkerEnum lastActive)
+        {
+            if (_holdRecentActiveMarkers)
+                return;
+            _recentActiveMarkers.Remove(_activeMarkerNum);
+            if (lastActive == _activeMarkerNum)
+                return;
+            _recentActiveMarkers.Remove(lastActive);
+            _recentActiveMarkers.Insert(0, lastActive);
+        }
+
+        private bool IsCreatedMarkerOn(MarkerEnum markerNum)
+        {
+            return CreatedMarkers.Any(m => m.MarkerNum == markerNum && m.IsOn);
         }
 
         public void SetActiveMarkerWithMarkerOn(MarkerEnum markerNum)
